Browsing for the Dropbox folder hands the typed location over exactly as entered, so a path pasted with Windows backslashes or stray surrounding spaces is not in Dropbox form. Browsing should accept such paths as a starting folder, leaving the entered text itself alone.

The picker callback in the constructor takes fileLocation and gives it straight to ShowFileDialog. Dropbox separates folders with forward slashes, while someone working on Windows easily types or pastes backslashes, or picks up a space at either end. Nothing in the callback allows for that, so the dialog is asked to start at a location that probably matches no remote folder. How the dialog reacts to such a location still has to be checked, but the callback is where the connector's text becomes a browse location, so it is a sensible place to put the form right.

I convert only what goes into the dialog. Rewriting the value in GetRemoteFolderPath would be the other option, but that returns a TypifiedText rather than a plain string, and altering it could change what gets saved merely because the user opened the command. Keeping the conversion on the browse side means the dialog's result is still returned untouched, and a user who never browses sees no difference. The control is built by DropboxCommandActionControl through its constructor, whose signature stays as it is.

With " \Reports\2024 " in the connector, the dialog receives that exact text today, spaces and backslashes included; afterwards it receives "/Reports/2024". With "/Reports/2024" it receives the same string before and after, since there is nothing to trim or replace. A null, empty or blank location is passed through as it is, so browsing without a starting folder behaves as it does now.

I deliberately stop short of adding a leading slash or dropping a trailing one: "Reports\2024" becomes "Reports/2024", and "\Reports\" becomes "/Reports/". Whether the dialog wants a rooted path is its own matter, and guessing here could alter locations that already work. A test should pin down the backslash and surrounding-space cases, an already correct path, an empty location, and that the connector's text is unchanged when the dialog opens. The constructor comment says the callback passes the current location along, so it needs to mention the conversion.

@@ -22,12 +22,12 @@
         {
             InitializeComponent();
             // The connector is set up for a folder path. Its list option is hidden, and its
-            // picker's callback passes the current location to ShowFileDialog and returns that
-            // call's result.
+            // picker's callback passes the current location, with its separators in Dropbox form,
+            // to ShowFileDialog and returns that call's result.
             DropboxConnector.HideListOption();
             DropboxConnector.ShowInputPicker(Morph.Global.GetImageSource("Folder_16x.png"), LocalizableResources.DropboxListFilesConnectorBrowseDialogTitle, delegate (string fileLocation)
             {
-                return ShowFileDialog(fileLocation, false, false);
+                return ShowFileDialog(GetBrowseLocation(fileLocation), false, false);
             });
         }
 
@@ -85,6 +85,19 @@
             DropboxConnector.SetInputDateMode(HasFileBrowser());
         }
 
+        /// <summary>
+        /// Turns a typed or pasted location into the form Dropbox uses: no surrounding spaces, and
+        /// forward slashes between folders. Only the dialog's starting folder is affected; the
+        /// connector keeps the text as entered.
+        /// </summary>
+        private static string GetBrowseLocation(string fileLocation)
+        {
+            // A blank location names no folder, so it is handed on as it is.
+            if (string.IsNullOrWhiteSpace(fileLocation))
+                return fileLocation;
+            return fileLocation.Trim().Replace('\\', '/');
+        }
+
         private CSContracts.TypifiedText GetRemoteFolderPath()
         {
             return DropboxConnector.TypifiedText;
